The job tests cover each screen with a single path. They check the first closed position's operations, the last operation's stock form, one quote tick, and a search on a typed code. Several ways a user actually uses these screens are not pinned:
- clicking a second closed position after the first,
- opening an earlier operation,
- quotes ticking more than once, and whether a tick touches the closed-position list,
- searching straight after picking a closed position.

Cases are wanted for each of these so that stale lists, wrong rows or drifting profits are caught. The shared expectations should not be copied between tests.

The tests drive the main record panel through helpers from the `Ui` base class: `Start`, `Rows`, `Find`, `ClickRow`, `Click` and `Tick`. Each test checks one path through the panel. `ClosedPositionClickListsItsOperations` clicks row 0 of `listView3` and expects the four 600519 operations in `listView2`. `OperationClickOpensStockForm` opens only row 3 of those operations. `TickWritesProfitAgainstCostRedAboveBlueBelowAndSkipsOtherCodes` ticks once. `SearchPutsDetectionInMainWindow` types a code by hand before clicking `pictureBox17`.

That leaves real gaps in what the panel is meant to do.

A user rarely clicks only one closed position. The usual failure of a list filled on click is that the second click appends to the first list or leaves it untouched. Nothing checks that `listView2` and `stockCode` follow the second click.

The stock form is only checked for the last operation, a 卖出 row. An off-by-one on the clicked index, or a form that always shows the closing operation, would still pass.

Quotes arrive repeatedly in the program, yet the tick is exercised once. A profit computed from the previously written cell instead of from the cost column would look right after one tick and drift after the second.

The search box is filled by a closed-position click as well as by typing. That route into `Detection` is not covered.

The expected values for these new cases overlap with existing tests, and I do not want the same literal arrays written twice. The three closed-position rows in `ClosedPositionsListed` become a static `ClosedRows` array, which that test now compares against. The same array is reused to show that ticking leaves `listView3` alone. The tick expectation depends on the list's own `ForeColor.Name` for the rows that are skipped. So it becomes a small static method, `ProfitsAfterTick`, rather than a field. `Profits` projects each tip row to its fifth subitem text plus the row colour name. The existing tick test now calls both helpers. Its comment about the codes still holds and stays where it is. None of the existing checks gets weaker.

For the second closed-position click, I click row 0 and then row 2, the 600000 position. I expect `stockCode` to read "600000". I expect `listView2` to be non-empty and every row to contain "|600000|浦发银行|". I do not know that position's intermediate operations. What the 600519 case shows is that the first operation carries the open time and open price with 买入, and the last carries the close time and close price with 卖出. So for 600000 I pin only the ends:
- the first row starts with "2026-11-20 09:50:00|600000|浦发银行|10.00|" and ends with "|买入";
- the last row starts with "2026-11-25 10:00:00|600000|浦发银行|10.00|" and ends with "|卖出".

Today, a panel that appended instead of replacing would leave "2026-11-02 09:40:00|600519|贵州茅台|1500.00|50%|买入" as the first row. The new case rejects that through both the All check and the StartWith check.

For earlier operations I use NUnit `TestCase` rows 0, 1 and 2. Each names the line the stock form must show: the operation row without its type column, the same shape the existing row-3 test expects. Row 1, for example, should give "2026-11-04 10:00:00|600519|贵州茅台|1480.00|20%". A form that always showed the last operation would give "2026-11-10 14:50:00|600519|贵州茅台|1620.00|40%" and fail all three cases. I keep the row-3 test as it is rather than folding it into the cases, so no existing test name disappears.

For repeated ticks I call `Tick` twice. I expect exactly the first tick's output: "4.29% Red", "-5% Blue", "5% Red", the untouched "100%" in the list colour, "-2.22% Blue", and again the untouched "100%". The quotes the base class feeds are probably fixed per test, so a second tick should be a fixed point. If the fixture's quotes turn out to advance per tick, this case will need its own expectation. That still has to be checked against the base class. `dialogs` must stay empty across both ticks. A separate case ticks once and asserts `listView3` still equals `ClosedRows`, so a tick that rewrote closed prices or percentages would show up there.

For the search route, I click row 1 of `listView3`. By the pattern of row 0 filling "600519", I expect `stockCode` to read "000858". Then I click `pictureBox17`, assert two things and dispose the record, mirroring the typed-code test:
- `CloverLogin.main` holds a single `Detection`;
- `Detection.code` is "000858";
- the record is disposed at the end.

This pins that the search reads the box's current contents, whatever filled it, and does not read only keyboard input.

Some of this reasoning rests on helper behaviour I infer rather than see. `Rows` seemingly yields strings, because existing tests compare its result to string arrays. I take `.ToArray()` on it and then `First` and `Last` through System.Linq, which is already imported, so no new using is needed. `Has.All.Contains` mirrors the `Has.One.Contains` already used on `dialogs`, so it is a substring check on each string. `Does.StartWith(...).And.EndWith(...)` is plain NUnit.

The new cases stay away from the ended-term path entirely. The masked tips and the buy prompt keep the one test they have, and none of their expectations move.

@@ -8,6 +8,17 @@
 /// <summary>One test for each job that the program sets out to do.</summary>
 public class JobTests : Ui
 {
+    static readonly string[] ClosedRows = {
+        "2026-11-02 09:40:00|2026-11-10 14:50:00|600519|贵州茅台|1500.00|1620.00|8%|100",
+        "2026-11-05 10:15:00|2026-11-12 11:20:00|000858|五粮液|150.00|141.00|-6%|600",
+        "2026-11-20 09:50:00|2026-11-25 10:00:00|600000|浦发银行|10.00|10.00|--|1000" };
+
+    static string[] Profits(ListView tips) =>
+        tips.Items.Cast<ListViewItem>().Select(item => item.SubItems[4].Text + " " + item.ForeColor.Name).ToArray();
+
+    static string[] ProfitsAfterTick(ListView tips) =>
+        new[] { "4.29% Red", "-5% Blue", "5% Red", "100% " + tips.ForeColor.Name, "-2.22% Blue", "100% " + tips.ForeColor.Name };
+
     [Test]
     public void StartOpensMainWindowWithRecordInfoFillingIt()
     {
@@ -45,10 +56,7 @@
     public void ClosedPositionsListed()
     {
         RecordInfo record = Start();
-        Assert.That(Rows(record, "listView3"), Is.EqualTo(new[] {
-            "2026-11-02 09:40:00|2026-11-10 14:50:00|600519|贵州茅台|1500.00|1620.00|8%|100",
-            "2026-11-05 10:15:00|2026-11-12 11:20:00|000858|五粮液|150.00|141.00|-6%|600",
-            "2026-11-20 09:50:00|2026-11-25 10:00:00|600000|浦发银行|10.00|10.00|--|1000" }));
+        Assert.That(Rows(record, "listView3"), Is.EqualTo(ClosedRows));
     }
 
     [Test]
@@ -60,9 +68,27 @@
         // sh600036 at 36.50 over 35.00; sz000001 at 11.40 under 12.00; sz300750 at 210 over 200;
         // 900901 is neither sh nor sz and keeps its text and colour; sh601318 at 44.00 under 45.00;
         // sz000002 has no quote and keeps its text and colour too.
-        Assert.That(tips.Items.Cast<ListViewItem>().Select(item => item.SubItems[4].Text + " " + item.ForeColor.Name),
-            Is.EqualTo(new[] { "4.29% Red", "-5% Blue", "5% Red", "100% " + tips.ForeColor.Name, "-2.22% Blue", "100% " + tips.ForeColor.Name }));
+        Assert.That(Profits(tips), Is.EqualTo(ProfitsAfterTick(tips)));
         Assert.That(dialogs, Is.Empty);
+    }
+
+    [Test]
+    public void SecondTickLeavesProfitsAsFirstTickWroteThem()
+    {
+        RecordInfo record = Start();
+        Tick(record);
+        Tick(record);
+        ListView tips = Find<ListView>(record, "listView1");
+        Assert.That(Profits(tips), Is.EqualTo(ProfitsAfterTick(tips)));
+        Assert.That(dialogs, Is.Empty);
+    }
+
+    [Test]
+    public void TickLeavesClosedPositionsAsListed()
+    {
+        RecordInfo record = Start();
+        Tick(record);
+        Assert.That(Rows(record, "listView3"), Is.EqualTo(ClosedRows));
     }
 
     [Test]
@@ -90,6 +116,20 @@
     }
 
     [Test]
+    public void SecondClosedPositionClickReplacesOperations()
+    {
+        RecordInfo record = Start();
+        ClickRow(record, "listView3", 0);
+        ClickRow(record, "listView3", 2);
+        Assert.That(Find<TextBox>(record, "stockCode").Text, Is.EqualTo("600000"));
+        string[] operations = Rows(record, "listView2").ToArray();
+        Assert.That(operations, Is.Not.Empty);
+        Assert.That(operations, Has.All.Contains("|600000|浦发银行|"));
+        Assert.That(operations.First(), Does.StartWith("2026-11-20 09:50:00|600000|浦发银行|10.00|").And.EndWith("|买入"));
+        Assert.That(operations.Last(), Does.StartWith("2026-11-25 10:00:00|600000|浦发银行|10.00|").And.EndWith("|卖出"));
+    }
+
+    [Test]
     public void OperationClickOpensStockForm()
     {
         RecordInfo record = Start();
@@ -98,6 +138,19 @@
         StockForm form = Application.OpenForms.OfType<StockForm>().Single();
         Assert.That(form.Visible);
         Assert.That(Rows(form, "listView1"), Is.EqualTo(new[] { "2026-11-10 14:50:00|600519|贵州茅台|1620.00|40%" }));
+    }
+
+    [TestCase(0, "2026-11-02 09:40:00|600519|贵州茅台|1500.00|50%")]
+    [TestCase(1, "2026-11-04 10:00:00|600519|贵州茅台|1480.00|20%")]
+    [TestCase(2, "2026-11-08 13:00:00|600519|贵州茅台|1580.00|30%")]
+    public void EarlierOperationClickOpensStockFormWithThatOperation(int row, string shown)
+    {
+        RecordInfo record = Start();
+        ClickRow(record, "listView3", 0);
+        ClickRow(record, "listView2", row);
+        StockForm form = Application.OpenForms.OfType<StockForm>().Single();
+        Assert.That(form.Visible);
+        Assert.That(Rows(form, "listView1"), Is.EqualTo(new[] { shown }));
     }
 
     [Test]
@@ -113,6 +166,18 @@
     }
 
     [Test]
+    public void SearchAfterClosedPositionClickDetectsItsCode()
+    {
+        RecordInfo record = Start();
+        ClickRow(record, "listView3", 1);
+        Assert.That(Find<TextBox>(record, "stockCode").Text, Is.EqualTo("000858"));
+        Click(Find<PictureBox>(record, "pictureBox17"));
+        Assert.That(CloverLogin.main.Controls.Cast<Control>().Single(), Is.InstanceOf<Detection>());
+        Assert.That(Detection.code, Is.EqualTo("000858"));
+        record.Dispose();
+    }
+
+    [Test]
     public void ServerDownAtStartShowsTimeoutAndEnds()
     {
         StrURL.url = "down.invalid";
